A scanned sensor reports its active warning and error codes in two lists that have no setter. Today the only way to refresh them after a new scan is to reach into each list, clear it and add the codes one at a time. There is also no direct way to ask whether a sensor currently reports any warning or error. Callers need to replace the codes in one step and check for active warnings or errors. The JSON written for a sensor must stay exactly as it is, because saved data and other components read it.

Right now the warning and error codes live in two readonly `List<uint>` fields, `warningAct` and `errorAct`. They are created in the constructor and exposed through `WarningAct` and `ErrorAct`, which have getters only. The summary above `warningAct` states the design: the constructor's list is the only one the property ever holds, and Json.NET fills that list in place when it deserializes. That design is sound, and I want to keep it. Anyone holding a reference to the list always sees the current codes, and deserialization never swaps the instance out.

The weakness is on the writing side. The only operations a caller has are the `List<uint>` methods. The native wrapper builds a sensor by running `ForEach` over the native codes and calling `Add` for each one. That is fine for a fresh object. It is wrong for a sensor object that is kept and refreshed on the next scan, because the old codes stay and the new ones are appended. A sensor that reported warnings 3 and 7 and now reports only 5 would end up with `[3, 7, 5]` unless every caller remembers to `Clear` first. The class exists to hold the current state of one sensor, so replacing the reported codes belongs on the class and not in each caller.

The second gap is reading. To know whether a sensor is in a warning or error state, a caller has to write `WarningAct.Count > 0` or call `Any()` on the list. That is small but repeated. It is also the question a scan list or status view asks most often about these lists.

I plan to add two read-only boolean properties, `HasWarnings` and `HasErrors`, each derived from the count of its list. I will also add `SetWarnings` and `SetErrors`, each taking an `IEnumerable<uint>` and replacing the contents of the matching list while keeping its order. Finally I will add `ClearWarningsAndErrors` for the case where a sensor reports nothing at all.

I considered adding setters to `WarningAct` and `ErrorAct` and rejected it. Setters would contradict the documented guarantee that the list instance never changes. They would also change how Json.NET treats the properties on deserialization: with a setter it may assign a new list instead of filling the existing one. Either change would break any caller that keeps a reference to the list. Replacing contents in place keeps every reference valid and leaves Json.NET's behaviour untouched, since methods are never serialized.

The JSON format needs care. Json.NET serializes public properties by default, so a plain `HasWarnings` getter would add a `"HasWarnings": true` member to every serialized sensor. That would change the stored and transmitted shape other components depend on. Both new properties therefore get `[JsonIgnore]`. A sensor with warnings `[3]` then still serializes with `"warningAct":[3]` and `"errorAct":[]`, and no new keys appear. On the reading side nothing changes either, because getter-only booleans marked to be ignored are never looked for in incoming JSON.

The replace logic is identical for both lists, so it goes into one private static helper, `ReplaceCodes`, placed at the end of the class. The helper throws `ArgumentNullException` when it gets null codes. It passes on the parameter name, so the exception names `codes`, the public method's parameter, and not the helper's own. A null argument is almost certainly a bug in the caller. Treating it as "clear everything" would hide that bug, and `ClearWarningsAndErrors` already says that intent explicitly.

The subtle edge case is aliasing. A caller may pass the target list itself, or a lazy query over it, such as `sensor.SetWarnings(sensor.WarningAct.Where(c => c != 3))`. A naive Clear followed by `AddRange(codes)` would empty the list first and then enumerate nothing, silently losing every code. So the helper first materializes `codes` with `ToList()`, then clears the target and adds the copy. With `WarningAct` holding `[3, 7]`, `SetWarnings(WarningAct)` leaves `[3, 7]`, and the filtered call above leaves `[7]`. Without the copy both calls would leave `[]`.

To walk through one example: a sensor starts with the constructor's empty lists, so `HasWarnings` is false and `HasErrors` is false. After `SetWarnings(new uint[] { 3, 7 })`, `WarningAct` is `[3, 7]` and `HasWarnings` is true. A later `SetWarnings(new uint[] { 5 })` gives `[5]`, where appending would have given `[3, 7, 5]`. `ClearWarningsAndErrors()` empties both lists and leaves `PmcStatus` alone. That status is a separate value, and I don't want to guess which number means "no fault".

Identity is not affected. `Equals` and `GetHashCode` look only at communication type, `RfAddress`, `ModbusAddress` and `SensorType`, so changing codes never changes whether two sensors compare equal. The file header already says instances differing only in status compare equal. I will add a sentence there about the two new properties being left out of the JSON, so the header still describes the serialized shape correctly.

Two comments must change to stay true. The summary above `warningAct` spoke only of that one property. It should now cover `ErrorAct` too and say that the new methods replace contents, not lists. The constructor summary says "Only Measurements can later be replaced". That is still true of list instances, but it would read as if the code lists are fixed, so I will add that they change only in content and name the ways that happens.

Existing callers keep working unchanged. The wrapper's `ForEach(... .Add(...))` still compiles and appends into an empty list. Code reading `sensor.Measurements.Single().Value` or the other properties is untouched. No public name is renamed. `UwpSensorScanData` derives from this class and simply inherits the new members, and since they are non-virtual, nothing it overrides is affected.

A test should pin down several things. A new instance reports `HasWarnings` and `HasErrors` as false. `SetWarnings` and `SetErrors` replace the codes rather than append, and keep the given order. The `WarningAct` and `ErrorAct` references are the same object before and after a replace. Passing the list itself, or a query over it, keeps the expected codes. A null argument throws `ArgumentNullException` with parameter name `codes`. A JSON round trip produces no `HasWarnings` or `HasErrors` keys and restores the codes into the existing lists. Equality between two sensors with the same addresses but different codes stays true.

@@ -3,7 +3,8 @@
  * the attributes. Identity is narrower than the data. Equals and GetHashCode look only at
  * communication type, RfAddress bytes, ModbusAddress and SensorType. Two instances that differ
  * only in serial numbers, measurements, status or strength therefore compare equal and hash alike.
- * Both methods read RfAddress, which must be non-null for them to work.
+ * Both methods read RfAddress, which must be non-null for them to work. HasWarnings and HasErrors
+ * summarize the warning and error lists for callers and are not written to or read from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
 	    }
 
 	    /// <summary>
-	    /// This property has no setter, so the list created in the constructor is the only one it
-	    /// ever holds. Json.NET fills this existing list in place when deserializing.
+	    /// This property and ErrorAct have no setter, so the lists created in the constructor are the
+	    /// only ones they ever hold. Json.NET fills these existing lists in place when deserializing,
+	    /// and SetWarnings, SetErrors and ClearWarningsAndErrors change their contents, never the
+	    /// list instances.
 	    /// </summary>
 	    private readonly List<uint> warningAct;
         [JsonProperty("warningAct")]
@@ -126,6 +129,53 @@
 	        get { return errorAct; }
         }
 
+        /// <summary>
+        /// True when the sensor reports at least one active warning code. It is derived from
+        /// WarningAct and left out of the JSON, so the serialized form stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWarnings
+        {
+            get { return warningAct.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the sensor reports at least one active error code. It is derived from
+        /// ErrorAct and left out of the JSON like HasWarnings.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return errorAct.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the active warning codes with the given ones, keeping their order. The list
+        /// behind WarningAct stays the same instance, so existing references see the new codes.
+        /// </summary>
+        public void SetWarnings(IEnumerable<uint> codes)
+        {
+            ReplaceCodes(warningAct, codes, "codes");
+        }
+
+        /// <summary>
+        /// Replaces the active error codes with the given ones, keeping their order. The list
+        /// behind ErrorAct stays the same instance, so existing references see the new codes.
+        /// </summary>
+        public void SetErrors(IEnumerable<uint> codes)
+        {
+            ReplaceCodes(errorAct, codes, "codes");
+        }
+
+        /// <summary>
+        /// Removes all active warning and error codes. PmcStatus is left as it is.
+        /// </summary>
+        public void ClearWarningsAndErrors()
+        {
+            warningAct.Clear();
+            errorAct.Clear();
+        }
+
         private short strength;
         [JsonProperty("strength")]
         public short Strength
@@ -136,7 +186,9 @@
 
         /// <summary>
         /// Starts every list empty so callers can add items without null checks. Only Measurements
-        /// can later be replaced, through its setter.
+        /// can later be replaced, through its setter. The warning and error lists keep their
+        /// instances and change only in content, through Add, SetWarnings, SetErrors or
+        /// ClearWarningsAndErrors.
         /// </summary>
         public SensorScanData()
 		{
@@ -213,5 +265,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clears target and fills it with codes. The codes are copied first, so passing the
+        /// target itself, or a query over it, keeps those codes instead of emptying the list.
+        /// </summary>
+        private static void ReplaceCodes(List<uint> target, IEnumerable<uint> codes, string paramName)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var copy = codes.ToList();
+            target.Clear();
+            target.AddRange(copy);
+        }
     }
 }
